The pound per square inch unit converts to pascal with a factor typed in as a bare sixteen-digit number. Nothing shows where it comes from, and it stops well short of what decimal can hold, so every psi conversion carries the cut-off with it.

Make the factor traceable to the legal definitions of the pound, standard gravity and the inch, and accurate to twenty significant digits. Pascal results may shift from about the thirteenth significant decimal onward. Ordinary short psi values must still come back unchanged after a trip to pascal and back.

The psi unit describes its relation to the pascal with two numbers, a Scale of 6894.757293168361m and an Offset of 0.0m, and BaseUnit returns PressurePascalUnit.Instance. So the whole quality of a psi conversion rests on that one literal. It has sixteen significant digits, about what a double carries, although the property is a decimal and can hold twenty-eight or more. Nothing beside it says how it is obtained or that it is cut off.

The value is not a measurement. One psi is one pound-force on one square inch, and each ingredient is fixed exactly: the pound is 0.45359237 kg, standard gravity is 9.80665 m/s², and the inch is 0.0254 m. That makes the force 4.4482216152605 N and the area 0.00064516 m², both exact in decimal. Only the quotient has no short ending; it begins 6894.75729316836133672267. The present literal drops everything after the twelfth decimal, which is roughly 3.4E-13 Pa per psi.

That error is tiny, and I don't want to oversell it. Still, it is avoidable in a type chosen for exactness, and it grows with the magnitude. It also travels: the kilopound and megapound per square inch units both return this unit's instance, probably as their own base unit, so they most likely inherit whatever this Scale gets wrong. The bigger everyday gain is that a reader can check three well-known definitions instead of trusting sixteen digits.

The smallest change would be to type a longer literal. That fixes the digits and leaves the other half of the problem, because a longer unexplained number is no easier to verify than a shorter one. I prefer to state the three definitions as decimal constants, build the force and the area from them, and let the division produce the factor. The constants are private, since nothing outside this unit needs them.

The tempting next step is to use the quotient at full decimal width, and that turns out to be a trap. The full quotient is 6894.7572931683613367226734453, which is twenty-nine digits. Multiplying it by 2 needs thirty, so decimal rounds the product to 13789.514586336722673445346891. Dividing that by the same factor works out to 2.0000000000000000000000000001 rather than 2. The present short literal has no such trouble, so full width would trade an invisible error for a visible one.

So I round the quotient to sixteen decimals, giving 6894.7572931683613367, twenty significant digits. The remaining error is about 2.3E-17 Pa per psi, more than ten thousand times smaller than today. A psi value of up to eight significant digits multiplies into at most twenty-eight digits, which decimal stores exactly, so dividing by the factor again restores it exactly. Longer inputs can have the product rounded in its last places, and that starts earlier than with the sixteen-digit literal. I accept that, because it touches only the far end of the number.

Taking 2 psi as an example, multiplying by the present factor gives 13789.514586336722 and by the new one 13789.5145863367226734. Both still read as about 13789.51 Pa, the figure the comment in BaseUnit quotes. For 1000000 psi the products are 6894757293.168361 and 6894757293.1683613367, where the missing tail is easier to see. Zero stays zero, and a negative value simply keeps its sign, since the conversion is a plain factor.

The Offset remains 0.0m. It is worth a remark, because psi is often used for gauge readings, where zero means ambient pressure. This unit has no such shift: zero psi is zero pascal, and the derived factor is the entire conversion. Saying so keeps someone from reading atmospheric pressure into the definition. The comment in BaseUnit also has to change, because it quotes the old Scale as a number; it is better for it to point at the derivation than to repeat digits that can go stale.

Rounding is a method call, so the result can't be a constant and becomes a static readonly field. That brings in initialization order, because static fields are filled in the order they are written and Instance is one of them. The constructor is empty and reads nothing, so there is no failure today whichever comes first. I still place the factor above Instance and note the reason there, so that a later constructor reading Scale doesn't find zero. Holding the value in a field also means the division runs once and not at every read of Scale.

Nothing changes in how the unit is reached. The repository registers it by Instance.Id, and the psi value type parses through the same Id; Scale keeps its name and type. What a caller can notice is the extra digits in converted results. Any code or test that compares a converted pascal value for exact equality with digits from the old factor will need its expectation refreshed, and that still has to be checked.

A test should pin Scale to 6894.7572931683613367m exactly, so that nobody shortens or widens it by accident. It should also check that Scale times 0.00064516 agrees with 4.4482216152605 to within 1E-18; the present literal misses by about 2.2E-16 and fails that check. Finally, multiplying and then dividing by Scale should return 2, 14.7 and 12345.678 unchanged, which guards the choice of sixteen decimals against a well-meant move to full width.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represent the Pound per Square Inch unit of the Pressure dimension.
     /// </summary>
+    /// <remarks>
+    /// One psi is the pressure of one pound-force acting on one square inch. The pound, the
+    /// standard gravity and the inch all have exact metric definitions, so the conversion to
+    /// pascal is derived from these definitions and not from a measured or copied factor.
+    /// </remarks>
     internal class PressurePoundPerSquareInchUnit : DimUnit
     {
         /// <summary>
@@ -17,6 +22,46 @@
         private PressurePoundPerSquareInchUnit()
         {
         }
+
+        /// <summary>
+        /// The international avoirdupois pound in kilograms (exact by definition).
+        /// </summary>
+        private const decimal PoundInKilograms = 0.45359237m;
+
+        /// <summary>
+        /// The standard gravity in metres per square second (exact by definition).
+        /// </summary>
+        private const decimal StandardGravity = 9.80665m;
+
+        /// <summary>
+        /// The international inch in metres (exact by definition).
+        /// </summary>
+        private const decimal InchInMetres = 0.0254m;
+
+        /// <summary>
+        /// The pound-force in newtons: 4.4482216152605, still exact.
+        /// </summary>
+        private const decimal PoundForceInNewtons = PoundInKilograms * StandardGravity;
+
+        /// <summary>
+        /// The square inch in square metres: 0.00064516, still exact.
+        /// </summary>
+        private const decimal SquareInchInSquareMetres = InchInMetres * InchInMetres;
+
+        /// <summary>
+        /// The number of decimals kept in the scale. With the four digits before the point this
+        /// makes 20 significant digits. The rest of the decimal range is left free on purpose:
+        /// a psi value of up to 8 significant digits can be multiplied by the scale without
+        /// rounding, and so comes back unchanged when it is divided by it again.
+        /// </summary>
+        private const int ScaleDecimals = 16;
+
+        /// <summary>
+        /// The pascals in one psi: 6894.7572931683613367. The division is the only step that has
+        /// no exact decimal result.
+        /// </summary>
+        private static readonly decimal PascalsPerPoundPerSquareInch =
+            decimal.Round(PoundForceInNewtons / SquareInchInSquareMetres, ScaleDecimals);
 
 		/// <inheritdoc cref="DimUnit.Name"/>
 		public override string Name => "PoundPerSquareInch";
@@ -60,15 +105,19 @@
 		/// <inheritdoc cref="DimUnit.BaseUnit"/>
 		public override IDimUnit BaseUnit
 		{
-			// Conversions go straight to the pascal. With a Scale of 6894.757293168361, 2 psi gives
-			// about 13789.51 Pa.
+			// Conversions go straight to the pascal, with the Scale derived from the definitions
+			// of the pound-force and the square inch. 2 psi gives about 13789.51 Pa.
 			get { return PressurePascalUnit.Instance; }
 		}
 
         /// <inheritdoc cref="DimUnit.Scale"/>
-        public override decimal Scale => 6894.757293168361m;
+        public override decimal Scale => PascalsPerPoundPerSquareInch;
 
         /// <inheritdoc cref="DimUnit.Offset"/>
+        /// <remarks>
+        /// Zero psi is zero pascal. The unit does not stand for gauge readings, so no ambient
+        /// pressure is added and the scale is the whole conversion.
+        /// </remarks>
         public override decimal Offset => 0.0m;
         /// <inheritdoc cref="DimUnit.DefaultOrdering"/>
         public override Int32 DefaultOrdering => 200;
@@ -95,7 +144,8 @@
 		}
 
         /// <summary>
-        /// The contained singleton instance of this unit.
+        /// The contained singleton instance of this unit. Static fields are initialized in the
+        /// order they are written, so it stays below the field that holds the scale.
         /// </summary>
         public static readonly PressurePoundPerSquareInchUnit Instance = new PressurePoundPerSquareInchUnit();
     }
